The spelling game draws each word completely at random, so the same word can come up twice in a row or several times within a short session. For a child practising spelling that feels repetitive and wastes turns. Recently asked words should be held back for a while, with a designer-adjustable window, so a session works through varied words before any word repeats.

Right now SetupQuestion picks the word with a single call, totalWord = UnityEngine.Random.Range(0, spellingWords.Length). The draw remembers nothing about earlier questions. Reseeding from the clock changes the sequence but gives no guarantee against repeats. Every question has the same chance of landing on the word just asked. Take "book" at index 18. After it is asked, the next question can draw 18 again, and nothing stops it from appearing three times in ten questions. The game manager calls SetupQuestion on the same SpellingGame component each time (GameDecider uses GetComponent<SpellingGame>().SetupQuestion()). So a field on this component survives between questions and is the natural place to keep a history.

I want a short memory of recently used indices, oldest first, in a List<int>. The draw keeps redrawing while the candidate is in that list. After a word is chosen, its index is appended and the oldest entries are dropped until the list is within the limit. I considered a shuffled deck of all indices, dealt without replacement. It would guarantee every word before any repeat, but it would also make the order predictable near the end of a cycle and need more state and reshuffling logic. A sliding window fits the existing redraw-until-free pattern the file already uses for scatter spots, and it keeps the draw random. The window size goes in a public int, recentWordLimit, defaulting to 20, so it can be tuned in the inspector as a small option. The helper SpellingGame components on the replay button and letters also get the field, but they never call SetupQuestion, so it is inert there.

The edge case that matters is termination. If the window held every word, the do/while would never end. So I clamp the limit to between 0 and spellingWords.Length - 1 before using it. The list never holds more than that many entries before a draw, which leaves at least one index free. A negative or zero limit turns the history off: the list is trimmed to empty after every pick and the draw behaves as it does today. Since the list is only ever trimmed to the clamped limit, changing recentWordLimit at runtime takes effect on the next question without corrupting anything.

Nothing else needs to change. totalWord still ends up as a valid index, replayGame.audioNumber still receives it, and the audio queue, letter building and checkPosition all read spellingWords[totalWord] as before. I also update the comment above the draw, because "any index of spellingWords can be drawn" is no longer true for indices in the window.

Here is an example with the default of 20. If question one draws 18 ("book"), recentWords becomes [18]. On question two, a draw of 18 is rejected and redrawn, where today it would be accepted. Index 18 stays blocked until twenty later words have pushed it out of the front of the list. A test should pin down three things: no index repeats within recentWordLimit + 1 consecutive calls, a limit of 0 allows immediate repeats, and a limit at or above the word count still returns promptly.

@@ -43,6 +43,17 @@
     /// Every entry is lowercase, which letterReturn needs in order to pick the right sprite.
     /// </summary>
     string[] spellingWords = { "about", "above", "airplane", "almost", "along", "always", "around", "because", "been", "before", "began", "begin", "below", "best", "better", "between", "birthday", "body", "book", "both", "bring", "call", "carry", "children", "city", "clean", "close", "cloud", "cold", "color", "country", "crowd", "decimal", "desert", "division", "does", "done", "draw", "drink", "earth", "electric", "energy", "engine", "enough", "every", "everyone", "example", "face", "fall", "family", "fast", "father", "field", "first", "flower", "food", "found", "fraction", "free", "full", "gave", "giraffe", "girls", "goes", "ground", "group", "grow", "hard", "head", "hear", "hexagon", "hold", "however", "hurt", "idea", "jump", "keep", "kind", "last", "late", "laugh", "learn", "leave", "left", "life", "light", "list", "long", "machine", "made", "many", "might", "mile", "mist", "mountain", "much", "music", "myself", "natural", "near", "never", "next", "night", "often", "once", "only", "open", "paper", "pick", "plant", "position", "pull", "read", "real", "return", "right", "river", "rock", "round", "school", "seal", "second", "seen", "serve", "shall", "shouted", "show", "shut", "side", "sing", "sleep", "small", "someone", "song", "start", "state", "stop", "tell", "their", "these", "third", "those", "thought", "tiger", "today", "together", "took", "town", "turned", "until", "upon", "very", "walk", "warm", "wash", "watch", "weak", "week", "which", "while", "wish", "work", "world", "worth", "would", "write", "young", "your" };
+    /// <summary>
+    /// Indices into spellingWords of the most recent questions, oldest first. SetupQuestion skips
+    /// these when drawing, so a word does not come back until recentWordLimit other words have
+    /// been asked.
+    /// </summary>
+    List<int> recentWords = new List<int>();
+    /// <summary>
+    /// How many recent words are kept out of the draw. Values of 0 or less turn the history off,
+    /// and values at or above spellingWords.Length are clamped so a fresh word always exists.
+    /// </summary>
+    public int recentWordLimit = 20;
     GameObject groupObject;
     GameObject replayBtn;
     /// <summary>
@@ -231,9 +242,20 @@
 		// Parent for every object this question creates, so destroying this one object clears the
 		// whole board.
 		groupObject = new GameObject("groupObject");
-		// The int overload of Range excludes its upper bound, so any index of spellingWords can be
-		// drawn.
-		totalWord = UnityEngine.Random.Range(0, spellingWords.Length);
+		// The int overload of Range excludes its upper bound, so any index of spellingWords not held
+		// in recentWords can be drawn. The clamp leaves at least one index free, so the loop ends.
+		int historyLimit = Mathf.Clamp(recentWordLimit, 0, spellingWords.Length - 1);
+		do
+		{
+			totalWord = UnityEngine.Random.Range(0, spellingWords.Length);
+		}
+		while (recentWords.Contains(totalWord));
+		// Remember this word and forget the oldest ones beyond the limit.
+		recentWords.Add(totalWord);
+		while (recentWords.Count > historyLimit)
+		{
+			recentWords.RemoveAt(0);
+		}
         replayBtn = new GameObject("replaybtn");
         replayBtn.AddComponent<BoxCollider2D>();
         replayBtn.AddComponent<SpriteRenderer>();
